When a press starts inside a ButtonPanel and the mouse then leaves the panel, the children stop hearing about it. Moves outside the panel and the release outside it are never forwarded. A child that began tracking the press inside, such as a pressed button or a dragged element, never sees the drag continue or end, so it can stay stuck in its pressed state. Children should keep receiving moves and the release for a press that started inside the panel. The panel itself should still not claim points outside its bounds.

Each of the three mouse handlers first checks ExtraFunctions.Inner(p, new RectangleF(Location, Size)) and returns false straight away when the point lies outside. Nothing reaches SubElements in that case. For MDown that is right. For MMove and MUp it breaks any interaction that starts inside and ends outside. A child gets MDown through SubElements.MDown, so it probably records that it is pressed. When the user drags out of the panel and lets go there, the panel swallows both the moves and the release. The child never gets the matching MUp and keeps its pressed look or drag state.

A simple fix would be to forward every outside move and release to the children. That would send stray moves from anywhere on screen into the panel's children even when nobody pressed inside it, and it changes more than needed. Instead, I remember whether the last MDown landed inside the panel, in a private field set at the top of ButtonPanel_MDown. ButtonPanel_MMove and ButtonPanel_MUp still forward as before for points inside. For points outside they forward only while that flag is set. MUp clears the flag on every release, inside or outside, so a later outside release does nothing. The return values stay as they are: true for any point inside, false for any point outside even when it was forwarded. The panel's own notion of "handled" does not change, and the Selected toggle in MDown is untouched. I also drop the redundant "if (!…) return true; else return true;" shape. I keep the inline note about the negated-origin bounds, and the header comment, which currently says nothing is forwarded for outside points, has to be corrected.

Take a panel at (10,20) of size 100x50. Press at (50,40), move to (200,40), release at (200,40). Today MDown forwards to the children with bounds (-10,-20,100,50). The move and the release at (200,40) both fail the bounds test and return false without touching SubElements. With the new lines, MDown sets the flag. The move and the release are passed to SubElements.MMove and SubElements.MUp with the same (-10,-20,100,50) bounds, and both still return false. The flag is cleared after the release. If instead the press happens at (200,40), outside the panel, the flag is false, and the following move and release at (200,40) are not forwarded. That matches today.

Edge cases: a second MDown outside, with no release in between, resets the flag to false. A press consumed by a child inside also sets the flag, which is intended, because that child is the one that needs the release. Whether a child actually lets go on an outside release depends on its own handler. It probably checks its state rather than only its bounds, and that still has to be confirmed for the button elements.

A test should build a panel with a child button, press inside on the child, and release outside. It should then assert that the child has returned to its unpressed state and that the panel's MUp returned false. A second test should confirm that an outside press followed by an outside release never reaches the child.

@@ -1,8 +1,9 @@
 /*
  * A clickable container element that holds child sub-elements and flips its own Selected flag on
  * presses its children leave unhandled. It draws a ground picked by that flag, then a border, then
- * the children. Each mouse handler first tests the point against the panel's bounds and forwards
- * nothing to SubElements for points outside. Drawing shifts the transform by Location around the
+ * the children. Each mouse handler first tests the point against the panel's bounds. Points outside
+ * reach SubElements only as moves and the release of a press that began inside the panel, so
+ * children can follow a drag out of the panel; the panel never claims such points. Drawing shifts the transform by Location around the
  * children's pass, so children lay out in panel-local coordinates.
  */
 using System.Collections.Generic;
@@ -62,33 +63,45 @@
             SubElements.AddRange(defaultElements);
         }
 
+        // True while a press that started inside the panel is still held.
+        private bool pressStartedInside;
+
         private bool ButtonPanel_MUp(Vector2 p, MouseEvents e)
         {
+            var wasPressedInside = pressStartedInside;
+            pressStartedInside = false;
+            // Children receive the panel bounds with a negated origin, while p stays in outer
+            // coordinates. For example, a panel at (10,20) of size 100x50 passes
+            // (-10,-20,100,50). Any point inside the panel counts as handled, whatever the
+            // children return.
+            var childBounds = new RectangleF(-Location.X, -Location.Y, Size.Width, Size.Height);
             if (ExtraFunctions.Inner(p, new RectangleF(Location,Size)))
             {
-                // Children receive the panel bounds with a negated origin, while p stays in outer
-                // coordinates. For example, a panel at (10,20) of size 100x50 passes
-                // (-10,-20,100,50). Any point inside the panel counts as handled, whatever the
-                // children return.
-                if (!SubElements.MUp(new RectangleF(-Location.X, -Location.Y, Size.Width, Size.Height), p, e)) return true;
-                else return true;
+                SubElements.MUp(childBounds, p, e);
+                return true;
             }
-            else return false;
+            // A release outside still reaches the children when the press began inside, so a
+            // child pressed here can let go; the panel itself does not claim the point.
+            if (wasPressedInside) SubElements.MUp(childBounds, p, e);
+            return false;
         }
 
         private bool ButtonPanel_MMove(Vector2 p, MouseEvents e)
         {
+            var childBounds = new RectangleF(-Location.X, -Location.Y, Size.Width, Size.Height);
             if (ExtraFunctions.Inner(p, new RectangleF(Location, Size)))
             {
-                if (!SubElements.MMove(new RectangleF(-Location.X, -Location.Y, Size.Width, Size.Height), p, e)) return true;
-                else return true;
+                SubElements.MMove(childBounds, p, e);
+                return true;
             }
-            else return false;
+            if (pressStartedInside) SubElements.MMove(childBounds, p, e);
+            return false;
         }
 
         private bool ButtonPanel_MDown(Vector2 p, MouseEvents e)
         {
-            if (ExtraFunctions.Inner(p, new RectangleF(Location,Size)))
+            pressStartedInside = ExtraFunctions.Inner(p, new RectangleF(Location,Size));
+            if (pressStartedInside)
             {
                 // A press that a child consumes leaves the panel unchanged. Only an unconsumed
                 // press inside flips Selected and raises SelectedChanged, so two such presses
